After a status row is picked in the lead status popup, the row stays selected. If the save does not go through, for example because the device is offline, the server answers with a false status, or the request fails, tapping the same status again does nothing. The user has to pick some other status first and then come back.

Every tap on a status should count as a fresh pick and be tried again. A pick made while an earlier save is still running should be ignored, so one tap never produces two updates.

The popup fills `pipelineListsDetails` with six fixed `LeadStatusNew` rows. It reacts to a choice through `PipelineListsDetails_ItemSelected`. That handler casts `e.SelectedItem`, reads `statusID` and hands it to `statusIDUpdated`. That method builds the URL and either toasts about the connection or calls `GetstatusUpdate`. Nothing in the handler ever resets the list's selection, so the tapped row stays the selected item for the life of the popup.

That matters because `ItemSelected` is a selection-changed event, not a tap event. A second tap on a row that is already selected does not change the selection, so the event is not raised. The handler never runs.

Today there are several outcomes that leave the popup open with the row still highlighted:
- the offline branch, which only shows "Please check internet connection";
- a reply whose `status_data` is false, which closes nothing and shows nothing;
- any exception, which ends in the `CommonConstants.SomethingWentWrong` toast.

In all three the user is invited to try again, and trying again with the same status is exactly the gesture that does nothing.

For example, tapping "Contacted" while offline runs the handler with statusID "3" and shows the toast. Once the connection is back, tapping "Contacted" a second time raises no event at all, so no URL is built and no request is sent. Only tapping, say, "Showing" and then "Contacted" again gets the request out, and that sends the wrong status first.

The usual cure in a Xamarin.Forms list is to set `SelectedItem` back to null inside the handler once the pick has been read. I prefer this to switching to the tap event. The XAML wires `PipelineListsDetails_ItemSelected` to `ItemSelected`, so the handler's name and event type are probably relied on from the markup, and I do not want the fix to depend on markup I am not touching. Clearing the selection keeps the existing hookup and makes every tap raise the event again.

Clearing the selection has two consequences I have to handle in the same place.

First, setting `SelectedItem` to null raises `ItemSelected` again, this time with a null item. The present cast followed by `pipelineDatas.statusID` would then throw a NullReferenceException out of an async void handler. So the handler has to return early when the cast yields null. That check only exists because of the reset and serves no other purpose.

Second, a repeat tap on the same row used to be swallowed by the list itself. It now reaches the handler while the first request may still be awaiting `GetStringAsync`. The loading dialog is shown with its default mask. Whether that mask reliably eats touches depends on the platform, and I would rather not rest "one tap, one update" on an overlay. So I keep a private `_isSaving` flag on the page.

The flag has to cover the whole save, not just the HTTP call. For that, the chain has to be awaitable. Today `statusIDUpdated` is a plain void method and `GetstatusUpdate` is async void, so the handler has nothing to wait on and cannot know when the save is finished.

I turn both into methods that return `Task`, which means adding `using System.Threading.Tasks;`, and await them from the handler. The handler sets the flag before awaiting and clears it in a finally block. Both methods are private and called only from this page, so their callers need no other change. `GetstatusUpdate` keeps its inner try/catch, its loading dialog and its success sequence exactly as they are. The only difference is that its caller can now wait for it.

The handler runs on the UI thread, so the check and the set happen together with no await between them, and no other tap can slip in. The finally covers both ways out of the await:
- a normal completion;
- an exception thrown before `GetstatusUpdate`'s own catch is reached, for instance from building the URL.

Such an exception still propagates out of the async void handler as it does today. The flag is reset either way, so a later tap is not blocked for good.

The order inside the handler matters. The null check comes first. Then the selection is cleared. Then the flag is checked. I clear the selection even for a tap that is about to be dropped because a save is running. Otherwise that dropped row would stay highlighted and could not be picked again once the running save finishes, which would recreate the original problem. The nested null event raised by the reset falls into the early return, so it never touches the flag.

Now the second example. The user taps "Sold" and, while the request for statusID "6" is in flight, taps "Sold" again. Under the present lines the second tap does nothing only because the row is still selected. Once the selection is cleared but without a guard, it would send a second GET with a new timestamp. Under the new lines the second tap clears the highlight, sees `_isSaving` true, and returns without building a URL.

When the first reply has a true `status_data`, the popup is closed as before. When it has a false `status_data`, the flag drops and the same "Sold" row can be tapped again to retry.

Some things stay as they are:
- the URL format, the `yyyy-MM-dd HH:mm:ss` timestamp and the status ids, since the server relies on them;
- the silent handling of a false `status_data`;
- the generic error toast;
- the dismiss gesture.

`PiplineStatusPopupPage(string customerID)` keeps its signature, so the detail page's push of the popup still compiles and behaves the same. The header comment describes what picking a row does, so it needs to mention that the highlight is cleared and that picks during a running save are ignored. Otherwise the comment would become wrong.

A test should pin down three things. After an offline pick of a status, a second pick of the same status raises the handler and sends the request once the device is online. Two picks in quick succession produce exactly one request. Setting the list's selection to null does not throw and sends nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup listing six fixed lead statuses for one customer and saves the chosen one to the
- * server. Picking a row builds a status-update URL from the API key, the customer id, the status
- * id and the current local time, then sends it as a GET if the device is online. A true
+ * server. Picking a row clears the highlight so the same row can be picked again, then builds a
+ * status-update URL from the API key, the customer id, the status id and the current local time
+ * and sends it as a GET if the device is online. Only one update runs at a time; picks made while
+ * one is still in flight are ignored. A true
  * status_data in the JSON reply opens the customer details page, closes every popup and confirms
  * the save. Tapping the dismiss gesture closes every popup without saving.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Animations;
@@ -35,6 +38,11 @@
         /// One client per popup instance, reused for every selection made while the popup is open.
         /// </summary>
         private readonly HttpClient _clientHttp = new HttpClient();
+        /// <summary>
+        /// True while a status update is being processed, so further picks are ignored until the
+        /// current one has finished.
+        /// </summary>
+        private bool _isSaving;
         public PiplineStatusPopupPage(string customerID)
         {
             InitializeComponent();
@@ -62,16 +70,41 @@
 
         async void PipelineListsDetails_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with no item; a deselection
+            // carries nothing to save.
             var pipelineDatas = e.SelectedItem as LeadStatusNew;
+            if (pipelineDatas == null)
+            {
+                return;
+            }
+
+            // Reset the highlight straight away so tapping the same row again raises this event,
+            // for example after an offline or failed attempt.
+            pipelineListsDetails.SelectedItem = null;
+
+            // Only one update is sent at a time; picks made while it is running are dropped.
+            if (_isSaving)
+            {
+                return;
+            }
+
             string statusID = pipelineDatas.statusID;
             System.Console.WriteLine(" PipeLine ID", statusID);
 
             if (statusID != null)
             {
-                statusIDUpdated(statusID);
+                _isSaving = true;
+                try
+                {
+                    await statusIDUpdated(statusID);
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
             }
         }
-        private void statusIDUpdated(string statusID)
+        private async Task statusIDUpdated(string statusID)
         {
             var dateTime = DateTime.Now;
             // Local time in 24-hour year-month-day form with seconds, sent as the change
@@ -83,7 +116,7 @@
             // When offline, only a toast is shown and no request is made.
             if (CrossConnectivity.Current.IsConnected)
             {
-                GetstatusUpdate(statusIDUpdateURL);
+                await GetstatusUpdate(statusIDUpdateURL);
             }
             else
             {
@@ -91,8 +124,10 @@
             }
         }
 
-        // Sends the selected status to the server and opens the customer details on success
-        private async void GetstatusUpdate(string finalURLs)
+        // Sends the selected status to the server and opens the customer details on success.
+        // Returns a task so the caller can tell when the whole save, including the success
+        // navigation and alert, has finished.
+        private async Task GetstatusUpdate(string finalURLs)
         {
             // The loading dialog stays up until the request, navigation and alert finish or the
             // catch runs.
